The fake backend clients report success in several cases where nothing real happens, and they leave no trace of it. Acknowledging or failing an unknown print job id still answers "printed" or "failed". The ack warning message is thrown away. Stock lines that ask for more than the fixed 999 on hand come back as available with a negative remainder. Event log requests vanish without a word. When the app runs against the fakes, these quiet outcomes hide mistakes in the calling code. Each of these cases should leave a diagnostic trace, and every response should stay exactly as it is today.

The fakes here stand in for the real backend, and the dependency injection setup builds each one with a plain parameterless `new`. They exist so the POS can run without a server. In that mode they are meant to accept things. The trouble is that several of them accept things a real backend would reject, or drop information the caller took care to supply, and none of them makes a sound. `AckPrintJobAsync` calls `RemoveAll` and ignores the count it returns, so an ack for an id that was never pending gives the same `(true, "printed", ...)` response as a real one. The comment says the `warningMessage` is not used. `FailPrintJobAsync` has the same silent-success shape. `AuthorizeAsync` reports every line as final even when `999m - line.Quantity` goes negative. `LogAsync` simply returns `Task.CompletedTask`.

I don't want to change any of these results. Callers and tests probably depend on the fakes being permissive, and the task is about being able to see what happened, not about tightening behaviour. So every change writes diagnostics and leaves return values alone.

For the channel, `System.Diagnostics.Trace` looks like the right choice. The constructors have to stay parameterless because they are created with `new` and no arguments, so I can't inject an `ILogger` without touching the wiring, and the file uses no logging library today. `Trace` is in the standard library, it is compiled into release builds by default, and any listener the host sets up will pick it up. `Debug` would disappear outside debug builds, which defeats the purpose when someone demos a release build against the fakes. I add `using System.Diagnostics;` next to the existing usings after the namespace line, to match the file's style.

In the print job client I keep the value `RemoveAll` returns. When it is zero, the ack traces a warning with the id and the number of jobs still pending. A non-blank `warningMessage` is traced too. The comment that said it is not used would become false, so I rewrite it. The fail path always traces the id and the caller's error message, and adds a note when the id was unknown. Failures are worth seeing even when the id matches, because the fake otherwise just echoes the text back and forgets it. The comment "Unknown ids are handled as in the ack path" still holds for the response, so I only add a sentence about tracing.

For stock, I walk `request.Lines` and warn for each line whose `Quantity` is above `999m`, giving the product id, the quantity and the negative remainder. I use the request lines rather than the result objects because their member names (`ProductExternalId`, `Quantity`) already appear in this method. The comparison `> 999m` matches the comment exactly: a quantity of exactly 999 leaves 0 and is not suspicious. I extend the comment to mention the warning.

For the event log, `LogAsync` becomes a block body that traces the discarded request and then returns `Task.CompletedTask`. The request types here are built positionally like records, so `EventLogRequest` is probably a record too, and its `ToString` would then list its members, which makes the trace useful. That still has to be checked. If the request is null, the format argument just prints empty, so nothing new can throw. I update the summary to say the request is traced.

Some examples. Right now, acking "FAKE-JOB-2" on a fresh instance removes nothing and returns success with no record of it. After the change it returns the same response and traces a warning that the unknown id was reported as printed, with 1 job still pending (the seeded "FAKE-JOB-1"). Acking "fake-job-1" still matches, because the comparison ignores case, and traces nothing unless a warning message was passed. For stock, a line with quantity 3 still gives 996 and no trace. A line with quantity 1200 still gives -201 with the final flag true, and now also produces a warning naming that product.

Tests should add a trace listener and check three things: an unknown-id ack produces a warning while the response stays `(true, "printed", "Fake print job acknowledged.")`; a known-id ack with an empty warning message produces none; a quantity of 999 gives no stock warning while 1000 gives one. They should also confirm that the job list and responses are unchanged.

@@ -3,6 +3,7 @@
 using BelreVia.Application.Contracts.Api;
 using BelreVia.Application.Contracts.Services;
 using BelreVia.Core.Entities;
+using System.Diagnostics;
 
 public class FakeCustomerApiClient : ICustomerApiClient
 {
@@ -96,16 +97,22 @@
     public Task<PrintJobMutationResponse> AckPrintJobAsync(string jobId, string accessToken, CancellationToken cancellationToken = default, string warningMessage = "")
     {
         // Removal ignores case. An unknown id removes nothing, but the response still reports
-        // success with status "printed". The warning message is not used.
-        _jobs.RemoveAll(job => string.Equals(job.JobId, jobId, StringComparison.OrdinalIgnoreCase));
+        // success with status "printed". The unknown id and any non-blank warning message are
+        // written to the trace output so the silent success can be spotted while testing.
+        var removed = _jobs.RemoveAll(job => string.Equals(job.JobId, jobId, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0)
+            Trace.TraceWarning("FakePrintJobsApiClient: ack for unknown print job '{0}' reported as printed; {1} job(s) still pending.", jobId, _jobs.Count);
+        if (!string.IsNullOrWhiteSpace(warningMessage))
+            Trace.TraceWarning("FakePrintJobsApiClient: print job '{0}' acknowledged with warning: {1}", jobId, warningMessage);
         return Task.FromResult(new PrintJobMutationResponse(true, "printed", "Fake print job acknowledged."));
     }
 
     public Task<PrintJobMutationResponse> FailPrintJobAsync(string jobId, string errorMessage, string accessToken, CancellationToken cancellationToken = default)
     {
         // Unknown ids are handled as in the ack path. The caller's error message is echoed back as
-        // the response message with status "failed".
-        _jobs.RemoveAll(job => string.Equals(job.JobId, jobId, StringComparison.OrdinalIgnoreCase));
+        // the response message with status "failed". Every failure is traced with that message.
+        var removed = _jobs.RemoveAll(job => string.Equals(job.JobId, jobId, StringComparison.OrdinalIgnoreCase));
+        Trace.TraceWarning("FakePrintJobsApiClient: print job '{0}' marked failed{1}: {2}", jobId, removed == 0 ? " (unknown id, nothing removed)" : string.Empty, errorMessage);
         return Task.FromResult(new PrintJobMutationResponse(true, "failed", errorMessage));
     }
 }
@@ -184,7 +191,12 @@
         // Each requested line is echoed back as available against a fixed 999 on hand, and the
         // remaining amount is 999 minus the requested quantity. For example, a quantity of 3
         // leaves 996. The final flag is true for every line, even when the quantity exceeds 999
-        // and the remainder turns negative.
+        // and the remainder turns negative. Such lines are traced as warnings.
+        foreach (var line in request.Lines.Where(line => line.Quantity > 999m))
+        {
+            Trace.TraceWarning("FakeStockAuthorizationApiClient: product '{0}' requested {1} against a fixed 999 on hand; reported as available with a remainder of {2}.", line.ProductExternalId, line.Quantity, 999m - line.Quantity);
+        }
+
         var lines = request.Lines
             .Select(line => new StockAuthorizationLineResult(
                 line.ProductExternalId,
@@ -232,9 +244,14 @@
 public class FakeEventLogApiClient : IEventLogApiClient
 {
     /// <summary>
-    /// The request is discarded, and the call completes at once.
-    /// </summary>
-    public Task LogAsync(EventLogRequest request, string accessToken, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    /// The request is not sent anywhere; it is written to the trace output and the call completes
+    /// at once.
+    /// </summary>
+    public Task LogAsync(EventLogRequest request, string accessToken, CancellationToken cancellationToken = default)
+    {
+        Trace.TraceInformation("FakeEventLogApiClient: event log request discarded: {0}", request);
+        return Task.CompletedTask;
+    }
 }
 
 public class FakeManagerApprovalApiClient : IManagerApprovalApiClient
